In the timer edit window, a user who has set up a time point and then switches to the cron rule loses that work. The cron box does not pick up the chosen time, although a time point is already saved as a space-separated expression of the same shape. Switching straight from time point to cron should put the matching expression in the cron box as a starting point for refinement. Anything the user has typed there must be kept, while an untouched carried-over expression should follow later time changes. What a time point saves must not change.

The window already knows how to turn a time point into an expression. In the confirm handler, the point branch splits the picker's Time on colons, reverses the three parts and appends a day pattern that depends on TimePointType. The result has the field layout of a cron string. That knowledge sits inside the confirm handler, though, so nothing else in the window can use it.

RdCRON_Checked, by contrast, only deals with presentation. It shows the cron text block and panel, enables the delay box and records "cron" in ScheduleTypeStr. It never looks at what the user had set up under the previous rule. Someone who starts from a simple weekly time and then wants something the pickers cannot express has to write the whole expression by hand, seconds field included.

Take a picker at "08:15:30" with the weekly option and the entry whose value is "2", which is Monday. Confirming as a time point gives "30 15 08 ? * 2". If the user clicks the cron radio first and the box is blank, it stays blank today, and confirming finds no space in the text, shows the LNG_CustomKey1009 message and returns. With the carry-over, the box reads "30 15 08 ? * 2" as soon as the radio is checked, and confirming without further typing passes that same check.

The first step is to move the building of the string into its own method, BuildPointSchedule, and let the confirm handler call it. A second copy of the concatenation in the cron handler would be shorter to write, but the two could drift apart, and the point of the feature is that the carried-over text equals what the time point would have saved. The method keeps the three patterns exactly: " ? * *" for daily, " ? * " plus the value for weekly, and the day value followed by " * ?" otherwise. Saved time points therefore come out as they do now.

The fill has to happen before ScheduleTypeStr is overwritten, because at that moment the field still says which rule the user is leaving. I fill only when it says "point". When a task already saved as cron is opened, the constructor probably takes over its stored type, so checking the radio during loading should find "cron" and leave the box alone. Coming from the simple rule there is no time point on screen, so copying one in would be surprising.

The main risk is overwriting something the user wrote. If the box holds "0 0/5 * * * ?" and the user visits the time point panel and comes back, that text must still be there. So the fill goes ahead only when the box is blank after trimming, or when it still holds exactly what the previous fill put in it. A private field, filledCron, remembers that last value and starts as an empty string.

Remembering the last fill matters for a second visit. Suppose the box was filled with "30 15 08 ? * *", and the user goes back, moves the picker to "09:00:00" and returns to cron. A rule that only accepted a blank box would leave the old 08:15:30 expression standing, which looks like a carry-over but is wrong. Comparing with filledCron lets the box become "00 00 09 ? * *". If the user has altered even one character in between, the comparison fails and their version stays.

Calling the builder from a radio handler also brings a new way to fail. On confirm, the code indexes three parts of the split time and calls ToString on the second combo's SelectedValue, so an incomplete time or a missing selection throws there. Merely changing rule must not start throwing. FillCronFromPoint therefore checks first that Time is not null, that it splits into at least three parts, and that a day is selected whenever TimePointType is not "day". If any of these is missing it leaves the box as it is.

I keep those checks in the fill rather than in the builder. If the builder returned null or an empty string for bad input, the confirm handler would either store that or need a new message, and both would change what confirming a time point does. That is a separate question. Here the builder behaves as the confirm branch does now, and only the optional convenience is cautious.

One consequence is worth stating plainly. A user who passes through the time point panel and confirms under cron without typing anything used to be stopped by the message when the box was blank, and is now accepted with the picker's time. That is the intended outcome, since the expression is visible in the box before confirming. The schedule type recorded is still "cron". Whatever runs these tasks probably reads both kinds with the same parser, given the identical layout, but that should be checked once, including the leading zeros in values such as "08".

Some comments need care as well. The one in the cron branch says the text is stored as typed, which no longer covers a carried-over expression, so it should speak of the box's contents instead. The one beside the second combo's SelectedIndex names confirm as the reader of its value, and that reader is now BuildPointSchedule. The overview at the top should mention the carry-over too. The timer rule view opens this window with either "add" and null or "edit" and an existing condition, and the constructor signature stays as it is, so neither call needs to change.

A test should pin the daily, weekly and monthly strings for one time: "08:15:30" gives "30 15 08 ? * *", "30 15 08 ? * 2" for Monday and "30 15 08 10 * ?" for day 10, both when confirmed as a time point and when carried into the cron box. It should also cover a typed expression surviving a round trip, an unchanged fill following a new time, and a switch from the simple rule leaving a blank box blank. A missing day selection should leave the box alone without an exception.

@@ -3,6 +3,7 @@
  * the model: the caller's object in edit mode, or a new one with defaults in add mode. When the
  * window loads, it copies that model into the controls. Setting each control raises the handlers
  * below, which switch panels and keep ScheduleTypeStr, TimePointType, type and enable up to date.
+ * Switching straight from a time point to cron also carries the time over into the cron box.
  * The confirm handler then checks the inputs, builds the schedule string for the chosen rule type,
  * and writes the result into jsTimerModel for the caller to read.
  */
@@ -60,6 +61,10 @@
         /// 定时规则类型 simple point cron
         /// </summary>
         string ScheduleTypeStr = "simple";
+        /// <summary>
+        /// 上次由时间点自动填充的 cron 表达式
+        /// </summary>
+        string filledCron = "";
         public TimerEditWin(JsTimerCondition _jsTimerModel, string action, TimerRuleConfig _timerRuleConfigView)
         {
             InitializeComponent();
@@ -240,6 +245,12 @@
                 this.txbCRON.Visibility = System.Windows.Visibility.Visible;
                 this.spanCRON.Visibility = System.Windows.Visibility.Visible;
                 this.txtinitialDelay.IsEnabled = true;
+                // ScheduleTypeStr still holds the rule type being left, so this must run before it
+                // is overwritten below.
+                if (ScheduleTypeStr == "point")
+                {
+                    FillCronFromPoint();
+                }
                 ScheduleTypeStr = "cron";
             }
         }
@@ -313,7 +324,7 @@
                         TimePointType = "month";
                     }
                     // Selecting item 0 each time the list is rebuilt leaves a valid choice in the
-                    // second combo, so confirm can read its value.
+                    // second combo, so BuildPointSchedule can read its value.
                     this.cboxTimeDotValue2.SelectedIndex = 0;
                 }
             }
@@ -339,6 +350,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 按触发时间点控件的值生成表达式
+        /// </summary>
+        /// <returns></returns>
+        private string BuildPointSchedule()
+        {
+            // The picker's Time is read as "H:M:s" and rebuilt in the reverse order. For example,
+            // "08:15:30" gives "30 15 08 ? * *" daily, "30 15 08 ? * 2" for Monday, or
+            // "30 15 08 10 * ?" for day 10.
+            string[] strarray = this.cboxTimeDotValue3.Time.Split(':');
+            string time = strarray[2] + " " + strarray[1] + " " + strarray[0];
+
+            // TimePointType stays "day" unless the time-point combo handler has changed it.
+            if (TimePointType == "day")
+            {
+                return time + " ? * *";
+            }
+            if (TimePointType == "week")
+            {
+                return time + " ? * " + cboxTimeDotValue2.SelectedValue.ToString();
+            }
+            return time + " " + cboxTimeDotValue2.SelectedValue.ToString() + " * ?";
+        }
+        /// <summary>
+        /// 用触发时间点填充 cron 表达式
+        /// </summary>
+        private void FillCronFromPoint()
+        {
+            // Only a blank box, or an earlier fill the user has not changed, is replaced.
+            if (this.txtRdValue.Text.Trim() != "" && this.txtRdValue.Text != filledCron)
+            {
+                return;
+            }
+            // With an incomplete time or no day selected there is nothing to carry over.
+            string time = this.cboxTimeDotValue3.Time;
+            if (time == null || time.Split(':').Length < 3
+                || (TimePointType != "day" && this.cboxTimeDotValue2.SelectedValue == null))
+            {
+                return;
+            }
+            filledCron = BuildPointSchedule();
+            this.txtRdValue.Text = filledCron;
+        }
 
         private void btnConfirm_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -364,33 +419,12 @@
             }
             else if (ScheduleTypeStr == "point")
             {
-                // The picker's Time is read as "H:M:s" and rebuilt in the reverse order. For
-                // example, "08:15:30" gives "30 15 08 ? * *" daily, "30 15 08 ? * 2" for Monday,
-                // or "30 15 08 10 * ?" for day 10.
-                string[] strarray = this.cboxTimeDotValue3.Time.Split(':');
-                string H = strarray[0];
-                string M = strarray[1];
-                string s = strarray[2];
-
-                // TimePointType stays "day" unless the time-point combo handler has changed it.
-                if (TimePointType == "day")
-                {
-                    schedule = s + " " + M + " " + H + " ? * *";
-                }
-                else if (TimePointType == "week")
-                {
-                    schedule = s + " " + M + " " + H + " ? * " + cboxTimeDotValue2.SelectedValue.ToString();
-                }
-                else
-                {
-                    schedule = s + " " + M + " " + H + " " + cboxTimeDotValue2.SelectedValue.ToString() + " * ?";
-                }
-
+                schedule = BuildPointSchedule();
             }
             else
             {
                 // The only check on a cron expression is that it contains a space. It is stored as
-                // typed, without trimming.
+                // it stands in the box, typed or carried over, without trimming.
                 if (!this.txtRdValue.Text.Contains(" "))
                 {
                     MsgBox.Information(IsFitLanguageService.GetString("LNG_CustomKey1009"));
